When achievements or leaderboards cannot be loaded, the manager only writes a debug log line, so the rest of the game can't tell "still loading" from "failed". Listeners waiting on the achievements-loaded event wait forever. A success callback that brings no list wipes the cached achievements and still announces fresh data. A failed local-player score request is not even logged.

Callers should be able to learn that loading failed and why, and get a readable reason even when the service gives none. A bad success result must not replace the data that is already cached.

Today every failure path in this manager but one ends in a single Log call. OnServiceNotReady, OnRequestAchievementsFailed and OnRequestLeaderboardsFailed each log the reason and return. Nothing is stored and nothing is raised. OnRequestLocalPlayerScoreFailed has an empty body. Log looks like a debugging hook, so in an ordinary build the reason probably goes nowhere. Besides its methods, the public surface offers only AchievementList, LeaderbordsList, IsServiceReady and EventOnAchievementsLoaded. A caller polling AchievementList sees null both while the request is in flight and after it has failed for good. A listener subscribed to EventOnAchievementsLoaded is never told to stop waiting.

The success path has a quieter problem. OnRequestAchievementsSucceeded assigns whatever list it receives to m_achievementsList and then raises EventOnAchievementsLoaded. If the service ever reports success with a null list, a previously good list is thrown away. Listeners are also told new data has arrived, and reading AchievementList then hands them null. The leaderboards handler does the same assignment, minus the event.

I want one failure path per feature that records a readable reason and, for achievements, tells listeners. A new static event carrying a string reason sits beside EventOnAchievementsLoaded. It is raised from a small private helper that first stores the reason in a field and then invokes the event. I raise it through a local copy of the delegate with a null check instead of SafeInvoke. That extension is used here only on a plain Action, and I can't count on an overload for Action<string>. The plain pattern needs nothing outside the standard library. Two read-only properties, AchievementsError and LeaderboardsError, expose the last reason, so code that polls instead of subscribing can tell a failure from a pending request.

I considered only raising the event and skipping the stored reason. That leaves a polling caller where it is now. It also fails any listener that subscribes after the failure has fired, since it would never hear of it. I also considered refusing RequestAchievements until IsServiceReady is true. OnServiceReady itself calls RequestAchievements, and I am not sure the client already reports ready inside that callback. Such a guard could block the very first load, so I leave the request methods alone.

Reasons from the service may be null or empty. A small formatting helper prefixes a context, such as "Achievements request failed", and substitutes "no reason given" when the reason is empty. A failure of "network error" then becomes "Achievements request failed: network error". An empty reason becomes "Achievements request failed: no reason given", not a dangling colon. OnServiceNotReady uses the same helper with "Service not ready". It sets LeaderboardsError to that message and passes it to the achievements failure helper, because neither list can load while the service is down. That helper stores it as AchievementsError and raises the failed event.

For a null success, both handlers now keep the previous list and record "Achievements request succeeded without a list" or the leaderboards equivalent. For achievements they raise the failed event, not the loaded one. This also moves the Count access in the achievements log line behind the null check. A real success clears the matching error field before storing the list and notifying, so a stale reason never outlives good data.

The comments must follow. The field comment on m_achievementsList says each later success replaces the list, which stops being true for a null result, so I reword it. The summary on OnRequestAchievementsSucceeded says it stores the list as it is. The summary on OnRequestLeaderboardsSucceeded says callers must check LeaderbordsList themselves. It should now point them to LeaderboardsError as well. The AchievementList and LeaderbordsList comments about returning null until a request succeeds stay accurate.

Existing behaviour for callers is otherwise unchanged. EventOnAchievementsLoaded keeps its signature and still fires only after m_achievementsList is replaced. The public methods and properties keep their names. The only visible differences are the new event and properties, and the null-list case, which no longer raises the loaded event or clears a cached list. OnRequestLocalPlayerScoreFailed gains a Log line in the same format as its neighbours. There is no user-facing state for that request, so I don't invent one.

Take two examples. First, the service reports an achievements failure with reason "timeout". Today AchievementList stays null and nobody hears anything. Afterwards AchievementsError reads "Achievements request failed: timeout" and subscribers of the new event receive that string. Second, after a good load of, say, five achievements, a refresh comes back as success with null. Today AchievementList turns null and EventOnAchievementsLoaded fires. Afterwards AchievementList still holds the five entries and the failed event fires with the no-list reason.

A test should pin down several things. A failure raises the failed event exactly once with the formatted reason. An empty or null reason yields the "no reason given" text. A null success keeps the prior list and does not raise the loaded event. A real success after a failure clears AchievementsError before EventOnAchievementsLoaded fires, so a listener reading both in its handler sees a consistent state. The service-not-ready path should set both error properties.

@@ -14,12 +14,18 @@
 public class AmazonGameCircleManager : Singleton<AmazonGameCircleManager>
 {
 	/// <summary>
-	/// Stays null until the first successful achievements request, and each later success replaces
-	/// it with the new list.
+	/// Stays null until the first successful achievements request, and each later success that
+	/// carries a list replaces it with the new list.
 	/// </summary>
 	private List<AGSAchievement> m_achievementsList;
 	private List<AGSLeaderboard> m_leaderbordsList;
 
+	/// <summary>
+	/// Reason for the most recent failure, or null once a request has succeeded.
+	/// </summary>
+	private string m_achievementsError;
+	private string m_leaderboardsError;
+
 	public AmazonGameCircleManager() { }
 
 	/// <summary>
@@ -27,6 +33,12 @@
 	/// AchievementList see the new data.
 	/// </summary>
 	public static event Action EventOnAchievementsLoaded;
+
+	/// <summary>
+	/// Raised with a readable reason when achievements cannot be loaded, either because the
+	/// service is not ready or because the request failed. AchievementList keeps its old value.
+	/// </summary>
+	public static event Action<string> EventOnAchievementsLoadFailed;
 #region Debug
 	/// <summary>
 	/// Calls to this method, including building the argument strings, are removed at compile time
@@ -62,6 +74,9 @@
     private void OnServiceNotReady(string reason)
     {
         Log("OnServiceNotReady: " + reason);
+        string message = DescribeFailure("Service not ready", reason);
+        m_leaderboardsError = message;
+        RaiseAchievementsLoadFailed(message);
     }
 
     /// <summary>
@@ -123,18 +138,43 @@
     private void OnRequestAchievementsFailed(string reason)
     {
         Log("OnRequestAchievementsFailed: " + reason);
-    }
-
-    /// <summary>
-    /// Stores the service's list as it is, then notifies listeners.
+        RaiseAchievementsLoadFailed(DescribeFailure("Achievements request failed", reason));
+    }
+
+    /// <summary>
+    /// Stores the service's list, clears any earlier error, then notifies listeners. A success
+    /// without a list is reported as a failure and the previous list is kept.
     /// </summary>
     private void OnRequestAchievementsSucceeded(List<AGSAchievement> achievementList)
     {
+        if (achievementList == null)
+        {
+            Log("OnRequestAchievementsSucceeded: no list");
+            RaiseAchievementsLoadFailed("Achievements request succeeded without a list");
+            return;
+        }
+
         Log("OnRequestAchievementsSucceeded: " + achievementList.Count);
+        m_achievementsError = null;
         m_achievementsList = achievementList;
         EventOnAchievementsLoaded.SafeInvoke();
     }
 
+    private void RaiseAchievementsLoadFailed(string reason)
+    {
+        m_achievementsError = reason;
+        Action<string> handler = EventOnAchievementsLoadFailed;
+        if (handler != null)
+        {
+            handler(reason);
+        }
+    }
+
+    private static string DescribeFailure(string context, string reason)
+    {
+        return context + ": " + (string.IsNullOrEmpty(reason) ? "no reason given" : reason);
+    }
+
     /// <summary>
     /// Asks the client every time it is read, so the value is never cached.
     /// </summary>
@@ -172,6 +212,17 @@
     {
         get{
             return m_achievementsList;
+        }
+    }
+
+    /// <summary>
+    /// Reason for the most recent failure to load achievements, or null if none has failed since
+    /// the last successful request.
+    /// </summary>
+    public string AchievementsError
+    {
+        get{
+            return m_achievementsError;
         }
     }
 #endregion
@@ -204,6 +255,7 @@
 
     private void OnRequestLocalPlayerScoreFailed(string failureLeaderbordId, string reason)
     {
+        Log("OnRequestLocalPlayerScoreFailed: " + failureLeaderbordId + " -- " + reason);
     }
 
     private void OnSubmitScoreSucceeded(string leaderboadrID)
@@ -214,14 +266,23 @@
     private void OnRequestLeaderboardsFailed(string reason)
     {
         Log("OnRequestLeaderboardsFailed: " + reason);
-    }
-
-    /// <summary>
-    /// Unlike achievements, no event is raised here, so callers must check LeaderbordsList
-    /// themselves to know when it is filled.
+        m_leaderboardsError = DescribeFailure("Leaderboards request failed", reason);
+    }
+
+    /// <summary>
+    /// Unlike achievements, no event is raised here, so callers must check LeaderbordsList and
+    /// LeaderboardsError themselves to know when it is filled or has failed.
     /// </summary>
     private void OnRequestLeaderboardsSucceeded(List<AGSLeaderboard> leaderbordsList)
     {
+        if (leaderbordsList == null)
+        {
+            Log("OnRequestLeaderboardsSucceeded: no list");
+            m_leaderboardsError = "Leaderboards request succeeded without a list";
+            return;
+        }
+
+        m_leaderboardsError = null;
         m_leaderbordsList = leaderbordsList;
     }
 
@@ -257,6 +318,16 @@
             return m_leaderbordsList;
         }
     }
+
+    /// <summary>
+    /// Reason for the most recent failure to load leaderboards, or null if none has failed since
+    /// the last successful request.
+    /// </summary>
+    public string LeaderboardsError {
+        get {
+            return m_leaderboardsError;
+        }
+    }
 #endregion
 }
 
